Creating a new stage directory and opening a history file for deletion both break on some valid paths once long paths are involved. A long path that already starts with \\?\ or \\.\ is turned into a bogus UNC path. A long path that is relative, uses forward slashes or contains dot segments is handed to Windows in a form it takes literally. A short relative path that resolves to a long one gets no long-path handling at all. Any path that works when short should mean the same when long. An unprefixed path that cannot be resolved, such as one with a null character, should raise ArgumentException.

Both native helpers, TryCreateNewDirectory and OpenForDelete, send their argument through ToNativePath, so that is where the form of the path is decided. Today that method looks at two things only: whether the string as given has fewer than 248 characters, and whether it starts with two backslashes. From those it chooses between no prefix, the \\?\UNC\ prefix and the \\?\ prefix. Both tests are made on the raw text, and that is the cause of every failure here.

The clearest case is a path that already carries the prefix. Take \\?\D:\stage\ followed by enough characters to reach 260. It is not under the limit and it starts with two backslashes, so it is treated as a UNC path: the first two characters are cut and the result begins \\?\UNC\?\D:\stage\. That names a server called ?, which is not what the caller meant. The same path at 100 characters goes through untouched. A long \\.\ path is mangled in the same way.

The second group comes from what the prefix means to Windows. Behind \\?\ the system stops tidying the path: it does not turn / into \, does not fold . and .. segments, and does not apply the current directory. So D:/jobs/../stage/ plus a long tail, 300 characters in all, becomes \\?\D:/jobs/../stage/ and the rest, and Windows takes those characters literally. A path written as //server/share/ and long enough is worse still, since it does not start with backslashes and gets the drive prefix instead of the UNC one.

The third group is a matter of measuring the wrong string. A relative path of 60 characters under a current directory of 210 resolves to 271 with the separator between them. The present check sees 60, adds no prefix, and Windows then meets the old limit when it resolves the path itself. The limit belongs to the resolved path.

I resolve with Path.GetFullPath before measuring, then choose the prefix from the resolved text. With that, the 300-character example becomes \\?\D:\stage\ plus its tail, the //server form comes out with backslashes and takes the UNC branch, and the 60-character relative path is measured at 271 and gets its prefix. A path that is already full, tidy and under 248 resolves to itself, so the ordinary case hands Windows the same string as before. I could replace only the slashes and leave the rest, but that would still miss dot segments and relative paths, and it would rebuild by hand something the standard library does properly.

Paths that start with \\?\ or \\.\ go out unchanged before any resolving. Whoever writes that prefix asks for the literal form, so tidying it would be wrong. I repeat the same test on the resolved path, because //?/D:/stage written with forward slashes only shows its prefix once it has been resolved, and without the second test it would fall into the UNC branch again.

Resolving has side effects of its own that need care. GetFullPath raises ArgumentException for an empty or blank string, where today such a string simply reaches Windows. I let blank input through untouched, so that outcome does not move. A null character in an unprefixed path is different: at present the native call stops reading at it and acts on the shortened name, whereas GetFullPath refuses it with ArgumentException. I accept that refusal, and I state it on both helpers because it is new to callers. Prefixed paths are not resolved, so nothing changes for them there.

One more effect is intended. A trailing dot or space on a long last segment is kept literally today, because of the prefix, while a short path loses it. After resolving, both lose it, which is the consistency I am after. For OpenForDelete it also matters that GetFullPath works on text alone and never follows a link, so opening a reparse point itself rather than its target still holds.

Callers do not have to change. Stage creation tries a directory name and moves on when the helper returns false, and the history service opens the drawing and its metadata for deletion; both probably pass full paths built from a configured root. The likeliest way to meet the fault is then a root typed with the \\?\ prefix, though how the root is normalised before that still has to be checked.

Tests should pin the boundary and the forms. Resolved lengths of 247 and 248 fall on either side of the limit. At a long length, a \\?\ path, a forward-slash path, a path with a .. segment and a relative path should each create the directory that their short equivalent would. Opening a long \\?\ file path for deletion should give a valid handle, and an unprefixed path with a null character should raise ArgumentException from both helpers.

@@ -5,7 +5,9 @@
  * or lock violations through IsContention and WaitOrThrow, until they succeed, time out or are
  * cancelled. TryCreateNewDirectory and OpenForDelete call Win32 directly so that a name collision
  * can be detected and a link can be opened without following it. Both pass paths through
- * ToNativePath first.
+ * ToNativePath first. It resolves a path before measuring it, so relative paths, forward slashes
+ * and dot segments also work at long-path lengths. A path that already starts with \\?\ or \\.\
+ * is passed on as it stands.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,11 +35,16 @@
     internal const int EntryTokenLength=16;
     internal const string StagePrefix="~";
     /// <summary>
-    /// WaitMilliseconds caps each retry sleep. Paths of LegacyDirectoryLimit characters or more get
-    /// the long-path prefix.
+    /// WaitMilliseconds caps each retry sleep. Paths that resolve to LegacyDirectoryLimit characters
+    /// or more get the long-path prefix, unless they already carry a device prefix.
     /// </summary>
     private const int SharingViolation=32, LockViolation=33, WaitMilliseconds=25, LegacyDirectoryLimit=248;
     private const uint DeleteAccess=0x00010000, OpenReparsePoint=0x00200000;
+    /// <summary>
+    /// Windows takes whatever follows LongPathPrefix literally: it converts no slashes, folds no dot
+    /// segments and applies no current directory.
+    /// </summary>
+    private const string LongPathPrefix=@"\\?\", LongUncPrefix=@"\\?\UNC\", DevicePrefix=@"\\.\", UncStart=@"\\";
 
     internal static string EnsureDirectories(string root,params string[] parts){
         var current=BackupSourceIdentityRules.NormalizeDirectory(root); Directory.CreateDirectory(current);
@@ -91,6 +98,12 @@
     /// </summary>
     internal static bool IsNameCollision(IOException error)=>((error.HResult&0xFFFF)is 80 or 183);
 
+    /// <summary>
+    /// Creates one directory and returns false when the name is already taken. The path may be
+    /// relative, use forward slashes or carry a \\?\ prefix, at any length.
+    /// </summary>
+    /// <exception cref="ArgumentException">An unprefixed path cannot be resolved, for example
+    /// because it holds a null character.</exception>
     internal static bool TryCreateNewDirectory(string path) {
         // Unlike Directory.CreateDirectory, this call fails on an existing name, so true means
         // this caller made the directory.
@@ -103,6 +116,12 @@
         throw new IOException("创建暂存目录失败："+path+"；"+new Win32Exception(error).Message,hr);
     }
 
+    /// <summary>
+    /// Opens an existing file for deletion. It accepts the same path forms as TryCreateNewDirectory.
+    /// Resolving the path works on its text alone, so a link is still not followed.
+    /// </summary>
+    /// <exception cref="ArgumentException">An unprefixed path cannot be resolved, for example
+    /// because it holds a null character.</exception>
     internal static SafeFileHandle OpenForDelete(string path) {
         // Asks only for delete access and opens a reparse point itself rather than its target.
         var handle=CreateFile(ToNativePath(path),DeleteAccess,FileShare.Delete,IntPtr.Zero,FileMode.Open,OpenReparsePoint,IntPtr.Zero);
@@ -114,10 +133,24 @@
 
     /// <summary>
     /// For example, a UNC path such as \\server\share\x of 248 or more characters becomes
-    /// \\?\UNC\server\share\x.
+    /// \\?\UNC\server\share\x, and so does the same path written as //server/share/x. A path that
+    /// starts with \\?\ or \\.\ comes back unchanged.
     /// </summary>
-    private static string ToNativePath(string path) => path.Length<LegacyDirectoryLimit ? path
-        : path.StartsWith(@"\\",StringComparison.Ordinal) ? @"\\?\UNC\"+path[2..] : @"\\?\"+path;
+    private static string ToNativePath(string path) {
+        // A blank path goes to Windows as it is, so the native call reports the error. A prefixed
+        // path is already in its final form, and a second prefix would break it.
+        if(path.Trim().Length==0||HasDevicePrefix(path))return path;
+        // Resolving comes first because Windows no longer does it behind the long-path prefix, and
+        // because the limit applies to the full path: a short relative path can resolve to a long
+        // one.
+        var full=Path.GetFullPath(path);
+        // The prefix is tested again because //?/C:/x only turns into \\?\C:\x once resolved.
+        if(full.Length<LegacyDirectoryLimit||HasDevicePrefix(full))return full;
+        return full.StartsWith(UncStart,StringComparison.Ordinal) ? LongUncPrefix+full[2..] : LongPathPrefix+full;
+    }
+
+    private static bool HasDevicePrefix(string path)=>
+        path.StartsWith(LongPathPrefix,StringComparison.Ordinal)||path.StartsWith(DevicePrefix,StringComparison.Ordinal);
 
     [DllImport("kernel32.dll",CharSet=CharSet.Unicode,EntryPoint="CreateDirectoryW",SetLastError=true)]
     private static extern bool CreateDirectory(string path,IntPtr securityAttributes);
